The receipt test walks one record through its whole life in a single method, with the same counters and the same set of remembered items throughout. A failure early on hides everything after it, and the totals checked near the end do not show which step ran a callback. Some situations are not checked at all: a claim seen by a client that does not own the statue, a record whose item that client does not hold, and malformed records read by a non-owner. Each stage should stand alone, check its own counts and cover those situations, without losing any present check.

The receipt test is one long script. It claims a slot, advances the claim through a failed insert, an overtaken insert, a filled owner, a non-owner and a retry, and then runs malformed records through the same call. Every stage inherits the record, the `consumed` set and the `inserts` and `spends` counters from the stage before it. Reading any one assertion means replaying everything above it.

The counters show the problem best. They are compared only twice, as `(1, 1)` after the retry and `(2, 1)` at the very end. By the first comparison five `Advance` calls have run, so a wrong total says that something ran too often or too rarely but not which call did it. Two mistakes can even cancel out, such as a filled owner spending the item when it should not while the non-owner's spend is skipped.

One call escapes the counters altogether. The failed insert is written as `() => false`, so the test cannot tell an insert that is tried and refused from an insert that is never tried. Both leave the record at the `2/` claim for `a`. I want that callback to count itself and then refuse, so that the attempt is part of what is checked.

The retry is under-checked as well. The record is put back to `+3/` plus `b`, the non-owner advances it again, and only the totals are compared. Take an `Advance` that notices `b` in `consumed` and returns without writing. Under the present lines `spends` is still 1 and `(1, 1)` holds, so that assertion passes while the record is stuck at `+`. With the value also compared to `!3/` plus `b`, the same behaviour fails at once.

The shared set has a quieter cost. By the time the malformed loop runs, `b` has already been spent, and `+0/` plus `b` carries that same guid. If such a record were wrongly accepted, the spend callback might be skipped because the item is remembered, so only the value check would catch it. A fresh set lets the count catch it too.

I considered keeping the single method and adding a count after each step. That would locate a wrong count, but the first failure would still hide the later stages, and each new situation would make the chain longer. Separate tests that each start from the record they are about fit better, because `Advance` is handed everything it needs: the room, the key, two flags, two callbacks and the set. Nothing in the later stages requires the earlier ones to have run, apart from the retry, which truly depends on the first spend.

A theory with a table of start record, flags and expected record is the other obvious shape. I am not taking it because the guids are made at run time, and the overtaken insert needs a callback that writes to the room in the middle of the call. The rows would need placeholders and special cases, and would read worse than short facts in the style the class already has.

The split gives four groups besides claiming: a record moves only from the expected value, the owner inserts only into an unfilled slot, a non-owner spends once, and malformed records are left alone. The name `ReceiptsMoveOnlyFromTheExpectedValue` goes to the group with the stale write, since that is what it describes, and the claim case gets a name about empty receipts. Anyone filtering on the old name gets the narrower test, which is the one thing to know from outside.

Each group needs a record in place before it starts, so a small helper that stores one and returns its key saves repeating the setup. It should use a different slot from the claim case. That case begins by requiring that a missing key stays missing, and a record stored by another test under the same key could break it if room properties ever outlived a test. `Host.Start` probably gives a fresh room each time, but with a separate slot the claim case does not depend on it.

In the owner group I start from `3/` plus `b` and let a non-owner look first. The claim is waiting for the owner, so the record should stay and neither callback should run. The owner with the filled flag then moves it to `+3/` plus `b`, as today. For a spent record, a filled owner should change nothing and the counts should be `(0, 0)`, while an unfilled owner inserts once and gives `(1, 0)`. Today that last step is visible only as the move from 1 to 2 in the final total. I leave the record's value after that re-insert unchecked, as it is now, because the existing test does not say what it should be.

The non-owner group gains the refused spend. Several clients can see the same `+` record, and one that does not hold the item should not declare it spent. With a spend callback that returns false, `+3/` plus `b` should stay as it is. The following call, whose callback accepts `b`, should then write `!3/` plus `b` and count one spend. That order also shows that the refusal is not remembered, since a remembered guid would skip the counting callback and leave `spends` at 0.

For malformed records I want both roles. The present loop calls `Advance` only with the owner flag set, yet the non-owner is the one the existing comments describe as spending a `+` record, so `+0/` with a guid and `+3/` with the empty guid matter at least as much to it. For `+0/` plus `b`, the present lines check one call and a total of `(2, 1)` carried over from earlier stages. The new lines check that the text is unchanged after each role and that both counts are still 0.

Three of these expectations are my inference rather than something the present assertions prove: the non-owner leaving a bare claim, the refused spend leaving the `+` record, and the non-owner ignoring malformed text. They follow from the roles the comments already give and from the spend callback returning a bool. They still have to be confirmed by a run, and a failure there would deserve a look at the receipt code before the test is relaxed.

Every existing check has to survive the split. The claim assertions stay together, the failed and overtaken inserts keep their expected values, the overtaken case still writes the `3/` claim from inside the callback, and the four malformed texts are the same. The totals `(1, 1)` and `(2, 1)` become per-group counts that together demand at least as much. Comments that quote a running count, such as the one saying `inserts` stays at 1, have to be reworded because the counters now start at zero in each group.

@@ -16,6 +16,19 @@
     /// four ornaments whose names are checked in the online test.
     /// </summary>
     static Item Hold(int amulet) => Host.Hold(Character.localCharacter, 200 + amulet);
+
+    /// <summary>
+    /// The receipt slot that <see cref="Store"/> fills. The claim test keeps a slot of its own,
+    /// since it starts from a missing key.
+    /// </summary>
+    const string ReceiptKey = "hiccup.winter.tree.v1/k/1/1";
+
+    /// <summary>Puts the record in the current room's receipt slot and returns the slot's key.</summary>
+    static string Store(string record)
+    {
+        PhotonNetwork.CurrentRoom.CustomProperties[ReceiptKey] = record;
+        return ReceiptKey;
+    }
 
     [Fact]
     public void ChristmasVoidDressesTheActiveVoidAndUndressesOnLeaving()
@@ -154,7 +167,7 @@
     }
 
     [Fact]
-    public void ReceiptsMoveOnlyFromTheExpectedValue()
+    public void OnlyAnEmptyReceiptTakesAClaim()
     {
         Host.Start();
         var room = PhotonNetwork.CurrentRoom;
@@ -174,41 +187,99 @@
         TreeReceipts.TryClaim(room, key, 2, a, true);
         TreeReceipts.TryClaim(room, key, 3, b, true);
         Assert.Equal("2/" + a.ToString("N"), room.CustomProperties[key]);
+    }
+
+    [Fact]
+    public void ReceiptsMoveOnlyFromTheExpectedValue()
+    {
+        Host.Start();
+        var room = PhotonNetwork.CurrentRoom;
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        var key = Store("2/" + a.ToString("N"));
         var consumed = new System.Collections.Generic.HashSet<string>();
         int inserts = 0, spends = 0;
         // A failed insert leaves the claim; a stale expected value loses to a write made meanwhile.
-        TreeReceipts.Advance(room, key, true, false, () => false, _ => true, consumed);
+        TreeReceipts.Advance(room, key, true, false, () => { inserts++; return false; }, _ => ++spends > 0, consumed);
         Assert.Equal("2/" + a.ToString("N"), room.CustomProperties[key]);
         // The callback itself stands in for another client's write, which is why the value read
         // back is the 3/b claim and not a + record.
         TreeReceipts.Advance(room, key, true, false, () => { room.CustomProperties[key] = "3/" + b.ToString("N"); return ++inserts > 0; }, _ => true, consumed);
         Assert.Equal("3/" + b.ToString("N"), room.CustomProperties[key]);
+        // Each insert was tried once, and the failed one spent nothing.
+        Assert.Equal((2, 0), (inserts, spends));
+    }
+
+    [Fact]
+    public void TheOwnerInsertsOnlyIntoAnUnfilledSlot()
+    {
+        Host.Start();
+        var room = PhotonNetwork.CurrentRoom;
+        var b = Guid.NewGuid();
+        var key = Store("3/" + b.ToString("N"));
+        var consumed = new System.Collections.Generic.HashSet<string>();
+        int inserts = 0, spends = 0;
+        // A bare claim waits for the owner; a non-owner leaves it and runs neither callback.
+        TreeReceipts.Advance(room, key, false, false, () => ++inserts > 0, g => g == b && ++spends > 0, consumed);
+        Assert.Equal("3/" + b.ToString("N"), room.CustomProperties[key]);
         // With the filled flag set the owner skips the insert callback and moves the claim to a +
-        // record; inserts stays at 1.
+        // record.
         TreeReceipts.Advance(room, key, true, true, () => ++inserts > 0, g => g == b && ++spends > 0, consumed);
         Assert.Equal("+3/" + b.ToString("N"), room.CustomProperties[key]);
-        // A non-owner spends its item once, even when the "!" write is retried.
-        room.CustomProperties[key] = "+3/" + b.ToString("N");
+        // A spent slot is left alone while it is filled; an unfilled owner inserts again.
+        Store("!3/" + b.ToString("N"));
+        TreeReceipts.Advance(room, key, true, true, () => ++inserts > 0, _ => ++spends > 0, consumed);
+        Assert.Equal("!3/" + b.ToString("N"), room.CustomProperties[key]);
+        Assert.Equal((0, 0), (inserts, spends));
+        TreeReceipts.Advance(room, key, true, false, () => ++inserts > 0, _ => ++spends > 0, consumed);
+        Assert.Equal((1, 0), (inserts, spends));
+    }
+
+    [Fact]
+    public void ANonOwnerSpendsItsItemOnce()
+    {
+        Host.Start();
+        var room = PhotonNetwork.CurrentRoom;
+        var b = Guid.NewGuid();
+        var key = Store("+3/" + b.ToString("N"));
+        var consumed = new System.Collections.Generic.HashSet<string>();
+        int inserts = 0, spends = 0;
+        // A client that cannot spend the item leaves the + record for the one that can.
+        TreeReceipts.Advance(room, key, false, false, () => ++inserts > 0, _ => false, consumed);
+        Assert.Equal("+3/" + b.ToString("N"), room.CustomProperties[key]);
         // A non-owner seeing a + record spends the matching item, remembers it in consumed and
-        // writes the ! record.
+        // writes the ! record. The refusal above must not count as remembered.
         TreeReceipts.Advance(room, key, false, false, () => ++inserts > 0, g => g == b && ++spends > 0, consumed);
         Assert.Equal("!3/" + b.ToString("N"), room.CustomProperties[key]);
         room.CustomProperties[key] = "+3/" + b.ToString("N");
         // Resetting to + imitates a retried write; b is already in consumed, so the spend callback
         // is not run again and spends stays at 1.
         TreeReceipts.Advance(room, key, false, false, () => ++inserts > 0, _ => ++spends > 0, consumed);
-        Assert.Equal((1, 1), (inserts, spends));
-        // A spent slot makes an unfilled owner insert again; malformed records do nothing.
-        TreeReceipts.Advance(room, key, true, false, () => ++inserts > 0, _ => ++spends > 0, consumed);
+        // The retry must still finish the record.
+        Assert.Equal("!3/" + b.ToString("N"), room.CustomProperties[key]);
+        Assert.Equal((0, 1), (inserts, spends));
+    }
+
+    [Fact]
+    public void MalformedReceiptsAreLeftAlone()
+    {
+        Host.Start();
+        var room = PhotonNetwork.CurrentRoom;
+        var b = Guid.NewGuid();
+        const string key = ReceiptKey;
+        var consumed = new System.Collections.Generic.HashSet<string>();
+        int inserts = 0, spends = 0;
         // An empty number with non-guid text, slot number 0, the empty guid and a wrong separator
-        // must each be left as they are, with no callback run.
+        // must each be left as they are by owner and non-owner alike, with no callback run.
         foreach (var bad in new[] { "!/x", "+0/" + b.ToString("N"), "+3/" + Guid.Empty.ToString("N"), "3-" + b.ToString("N") })
         {
             room.CustomProperties[key] = bad;
-            TreeReceipts.Advance(room, key, true, false, () => ++inserts > 0, _ => ++spends > 0, consumed);
-            Assert.Equal(bad, room.CustomProperties[key]);
+            foreach (var owner in new[] { true, false })
+            {
+                TreeReceipts.Advance(room, key, owner, false, () => ++inserts > 0, _ => ++spends > 0, consumed);
+                Assert.Equal(bad, room.CustomProperties[key]);
+            }
         }
-        Assert.Equal((2, 1), (inserts, spends));
+        Assert.Equal((0, 0), (inserts, spends));
     }
 
     [Fact]
